The fail-safe test reads files from the server over TFTP, but its own read stops after the first block. It can only check images of less than one block, so nothing the test fetches itself shows that a longer image arrives whole, or that one filling its last block is properly ended. The boot image's content also repeats in every block, so a misplaced block would go unnoticed. The test should fetch complete images of both kinds and compare every byte. An unexpected answer should fail, not count as a refusal, and a stuck transfer should not hang the run.

The read helper in this test sends a TFTP read request, receives a single packet, acknowledges it and returns what follows the four header bytes. Its summary says as much: a read of one block. That is enough for the 300-byte image under cap2, because 300 bytes fit in one block and a short block is also the end of the file. It is not enough for anything longer, and the helper gives no sign of that; it simply returns the beginning of the file as though it were the file.

The boot image is 3000 bytes. If I ask for it with the present helper, I get the first 512 bytes back, one acknowledgement goes out, and the socket closes while the server still has five blocks to send. So the only evidence that a long file is delivered correctly comes from the device process, whose output line has to carry the length and the CRC. That is a useful check, but it depends on the device program's own reading of the protocol, and a mismatch says only that something differs, not where.

There is a second weakness in the data itself. Each byte of the boot image is its index times seven, cast to a byte, and that pattern repeats every 256 bytes. A TFTP block is 512 bytes, so every full block of the image is identical. Byte 0 is 0, byte 512 is 3584 cast to a byte, which is 0 again, and byte 1024 is 0 as well. A server that sends the second block's bytes in place of the third produces exactly the expected file, and neither a byte comparison nor the CRC can notice. Reading more blocks without changing the content would therefore prove less than it seems to.

I want the content to depend on the block as well as on the position. Adding the block index to the value does that: byte 0 stays 0, byte 512 becomes 1 and byte 1024 becomes 2, so the blocks of these small files all differ from one another. The expected CRC is computed from the same array that is written to disk, so the device check follows the new content without any separate constant to update. The length stays at 3000, which gives five full blocks and a last one of 440 bytes.

The other case worth having is a file whose length is an exact multiple of the block size. In TFTP the end of a file is marked by a block that is not full, so a file of 1024 bytes needs two full blocks and then an empty third one. This is the classic place for a sender to stop one block too early, and neither existing image reaches it. With the present helper such a file comes back as 512 bytes. With a complete read it comes back as 1024 bytes, and only once the empty block has arrived. If the server leaves that block out, the receive runs into its five-second timeout and the test fails, which is what I want.

I considered keeping the one-block helper and adding a separate one for long files. That would leave two ways to do the same read, and the short one would still quietly truncate. Reading until a block that is not full covers the 300-byte image with the same rule: its first block is short, so the read ends after one round, as it does today. One helper with the same parameters and the same null for a refusal keeps the existing assertions as they are.

Once there are several blocks, the read has to care about block numbers. The next block in sequence is taken. The one just received may come again if the server resends it before the acknowledgement arrives; I acknowledge it once more but do not append it. Any other number is an error in the transfer and should fail at once, since otherwise the damage only shows later as a puzzling difference in content. A block longer than 512 bytes should fail too, because the request asks for no other size.

The sender's endpoint also matters more than before. The present code already acknowledges to wherever the packet came from, not to port 69, which allows for a server that answers from another port. I take the endpoint from the first answer and hold on to it for the whole transfer, ignoring packets from anywhere else.

The refusal check needs sharpening at the same time. Today the helper returns null for any packet whose second byte is not 3, so a nonsensical answer to the request for notes.txt would pass as a refusal. Only an error packet, which has 5 there, should mean null; anything else that is not data should fail. An error in the middle of a transfer also gives null, and since the images are compared with their real content, that fails as well.

A loop brings one new danger. The receive timeout only covers silence, so a server that keeps repeating the same block would keep the test running for good. An overall limit of thirty seconds, with an exception that names the file and the number of blocks received, closes that gap. For files of a few kilobytes on the loopback interface it should never be reached by a healthy server.

I did think about provoking resends on purpose by withholding an acknowledgement. That would rest on the server's resend interval, which I would still have to check, and it would make an already slow test slower. Accepting a repeat when it happens is enough here.

What the test then pins down is the boot image and the 1024-byte image, each byte for byte, next to the existing checks. Probably the server handles both today; the exact-multiple case is the one I would watch on the first run. The test's summary should say that images are served whole, including one that fills its last block.

@@ -23,6 +23,9 @@
     [Collection("Manager")]
     public class FailsafeUpdaterTests
     {
+        /// <summary>The data bytes of a full TFTP block; a block with fewer ends the file.</summary>
+        private const int TftpBlockSize = 512;
+
         private sealed class Settings : IFirmwareUploadToolSettings
         {
             internal string Failsafe;
@@ -40,7 +43,8 @@
         /// <summary>
         /// The tool's fail-safe service on lo: the updater puts its address on the interface, the device is leased
         /// an address and reads boot.img; the fail-safe directory's other images are served by their path below it,
-        /// other files not; after teardown the address is gone. Needs root (ip address add); whatever the test
+        /// other files not; images are served whole, also one of several blocks and one that fills its last block;
+        /// after teardown the address is gone. Needs root (ip address add); whatever the test
         /// leaves on lo is taken off at the end.
         /// </summary>
         [Fact]
@@ -49,9 +53,12 @@
             int pid = Process.GetCurrentProcess().Id;
             string dir = Path.Combine(Path.GetTempPath(), "failsafe" + pid);
             Directory.CreateDirectory(Path.Combine(dir, "cap2"));
-            byte[] boot = Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)).ToArray(), other = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
+            byte[] boot = Image(3000), other = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
+            // Fills its last block: the server has to end it with an empty one.
+            byte[] full = Image(2 * TftpBlockSize);
             File.WriteAllBytes(Path.Combine(dir, "boot.img"), boot);
             File.WriteAllBytes(Path.Combine(dir, "cap2", "other.img"), other);
+            File.WriteAllBytes(Path.Combine(dir, "cap2", "full.img"), full);
             File.WriteAllBytes(Path.Combine(dir, "notes.txt"), new byte[1]);
             string[] before = LoAddresses();
             var output = new ConcurrentQueue<string>();
@@ -75,6 +82,9 @@
                     Thread.Sleep(200);
                 Assert.Contains(output, l => l.EndsWith($"boot.img: {boot.Length} bytes received, CRC {Capfw.Crc32(boot):X8}"));
                 string server = output.Select(l => Regex.Match(l, @"leased \S+ from (\S+),")).First(m => m.Success).Groups[1].Value;
+                // Whole files: several blocks with a short one at the end, full blocks only, and a single short block.
+                Assert.Equal(boot, Fetch(server, "boot.img"));
+                Assert.Equal(full, Fetch(server, "cap2/full.img"));
                 Assert.Equal(other, Fetch(server, "cap2/other.img"));
                 Assert.Null(Fetch(server, "notes.txt"));
                 // A DHCP client is offered an address for its discover, and acknowledged for its request.
@@ -99,6 +109,15 @@
                     Process.Start(new ProcessStartInfo("ip", $"address del {address} dev lo") { UseShellExecute = false }).WaitForExit();
                 Directory.Delete(dir, true);
             }
+        }
+
+        /// <summary>
+        /// Content for a small image file. The multiples of 7 repeat every 256 bytes, so the block's index is added:
+        /// no two blocks are alike, and one sent in the place of another shows.
+        /// </summary>
+        private static byte[] Image(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i * 7 + i / TftpBlockSize)).ToArray();
         }
 
         /// <summary>lo's IPv4 addresses with their prefix length.</summary>
@@ -132,20 +151,46 @@
             }
         }
 
-        /// <summary>A TFTP read of one block from the server (null on an error packet).</summary>
+        /// <summary>
+        /// A TFTP read of a whole file from the server (null on an error packet). Each block is acknowledged; the first
+        /// one that is not full ends the file, and is empty when the file fills the block before it.
+        /// </summary>
         private static byte[] Fetch(string server, string fileName)
         {
             using (var client = new UdpClient(new IPEndPoint(IPAddress.Any, 0)))
+            using (var content = new MemoryStream())
             {
                 client.Client.ReceiveTimeout = 5000;
                 byte[] rrq = new byte[] { 0, 1 }.Concat(Encoding.ASCII.GetBytes(fileName + "\0octet\0")).ToArray();
                 client.Send(rrq, rrq.Length, new IPEndPoint(IPAddress.Parse(server), 69));
-                IPEndPoint from = null;
-                byte[] packet = client.Receive(ref from);
-                if (packet[1] != 3)
-                    return null;
-                client.Send(new byte[] { 0, 4, packet[2], packet[3] }, 4, from);
-                return packet.Skip(4).ToArray();
+                IPEndPoint transfer = null;
+                int received = 0;
+                // The receive timeout does not end a transfer whose server repeats one block for ever; this limit does.
+                for (var watch = Stopwatch.StartNew(); watch.ElapsedMilliseconds < 30000; )
+                {
+                    IPEndPoint from = null;
+                    byte[] packet = client.Receive(ref from);
+                    // The first answer tells the server's port for this transfer; packets from elsewhere are not part of it.
+                    if (transfer == null)
+                        transfer = from;
+                    if (!from.Equals(transfer))
+                        continue;
+                    if (packet[1] == 5)
+                        return null;
+                    Assert.Equal(3, packet[1]);
+                    int block = (packet[2] << 8) | packet[3], length = packet.Length - 4;
+                    Assert.InRange(length, 0, TftpBlockSize);
+                    // The next block, or the last one again when the server resent it before the acknowledgement came.
+                    Assert.InRange(block, received, received + 1);
+                    client.Send(new byte[] { 0, 4, packet[2], packet[3] }, 4, transfer);
+                    if (block == received)
+                        continue;
+                    content.Write(packet, 4, length);
+                    received = block;
+                    if (length < TftpBlockSize)
+                        return content.ToArray();
+                }
+                throw new TimeoutException($"{fileName}: not complete after {received} blocks.");
             }
         }
     }
